When a stored property misbehaves, nothing here shows what happened to its value. A set that is skipped because the value is equal, a set that writes without announcing, a removal and a move between locations all look the same from outside. Worse, a move can overwrite something already stored at the destination, or fail after the old copy is gone, without a trace. We want these outcomes reported by key and location, with the risky ones reported by default and the rest available on request. Reports must not contain stored values, and results and exceptions must stay as they are.

SetValue has two quiet ways to end. If IsValueEqual returns true it returns at once, and if no notification name is set the private sender returns before reaching the notifier. Both are correct, yet someone asking why a screen did not refresh cannot tell them apart, nor tell either from a set that was never called. The class knows exactly which path it took and says nothing.

The StorageLocation setter matters more. When a value exists it reads the value, removes it from the current location, switches the field and calls SetValue. From the remove until the write succeeds, the only copy is a local variable. If OnSetValue throws at the new location, the value is in neither place. The exception reaches the caller, but nothing in this class records that a removal preceded it, so it looks like an ordinary failed write.

The same setter never looks at the destination. If a different value already sits under the key there, IsValueEqual is false and the write replaces it. That may well be intended, so I don't change it, but it discards data and deserves a warning. If the destination holds an equal value, SetValue skips both the write and the notification, so the warning has to say that the replacement happens only if the values differ.

For the channel I use TraceSource from System.Diagnostics. The class holds a broker and an optional notifier, and neither is a logger. Sending diagnostics through the notifier would mix them with application messages and would be impossible before SetNotification is called. A logger passed to the constructor would force a change on every typed subclass that derives from this one. A static trace source needs neither, and because it is public a host can attach listeners or change the level in code, without relying on a configuration file.

The level starts at Warning. Ordinary sets, skips, removals and announcements are Verbose, and a finished move is Information, so none of them shows until someone raises the level. Three things come through from the start: a notification name registered without a notifier, a destination that is already occupied, and a move that throws. Each of those either loses data or sets up a later failure, so hiding them behind a switch would defeat the purpose.

The notifier case follows from SetNotification storing whatever it gets. With a null notifier and a real name, nothing happens until the first changed value, when the sender gets past the name check and calls SendNotification on null, after the value is already written. I warn at registration, where the mistake is made. I don't throw there, because a caller that registers in that way and never changes a value works today and must go on working.

A small private helper puts the key and the current location in front of every message, so no call site can forget them. It checks the switch before formatting, which keeps the cost of disabled messages to very little. Stored values never go into a message, since a property may hold anything and trace output tends to travel. For the same reason the failed move reports only the exception's type name: exception text sometimes quotes the offending input, and the exception itself still reaches the caller in full.

Looking at the destination takes one more HasValue call on the broker per move of an existing value, and that is the only new storage access. I make it only when warnings are enabled, and I make it before GetValue and the remove. If it came after the remove and threw, the diagnostic itself would cause the loss it is meant to report. Placed first, a failure there leaves the value and the location field untouched.

Around the SetValue call in the move I catch, report and rethrow with a bare throw, so the caller receives the same exception as now. The catch also covers a notification handler that throws after a successful write, so the message must not claim that the value is lost. It says that the value had already been removed from the previous location and that the move ended with a given exception type. With Verbose on, a preceding message that a new value was stored settles which case it was.

Take key "coins" holding 5 at one location. Setting 5 today returns silently, and afterwards it still writes nothing, but at Verbose it reports that an equal value is already stored. Now move it to a second location that holds 7. Today the 7 becomes 5 without comment. Afterwards the result is the same 5, preceded by a warning that names the key and the second location. If the write there throws an IOException, the caller still gets that exception, and an Error message names the key, the second location, the location the value left and IOException.

Order matters for the announcement message. I report just before SendNotification and not after it, because a handler could itself move the property, and a later message would then carry the wrong location. It also means that a throwing handler is preceded by the name of the notification that triggered it. In the branch with nothing stored, the location still just changes, and a Verbose message names the location it came from.

A test can use a fake broker and a listener attached to the trace source. It should pin the warning for an occupied destination, the absence of that warning for an empty one, the error together with the same exception instance when the write throws, and no extra HasValue call when the switch is off. It should also check that no message contains the stored value. TraceEvent calls are compiled in only where TRACE is defined, so whether every client build defines it still has to be checked.

@@ -4,7 +4,11 @@
  * stops if so. Otherwise it writes through OnSetValue and, if SetNotification supplied a name,
  * sends a change notification. Changing StorageLocation moves any existing value to the new
  * location. Subclasses supply reading, writing and the equality test.
+ * Writes, skipped writes, removals, notifications and moves are reported through ChangeTrace
+ * by key and location. The stored values themselves are never put in a report.
  */
+using System;
+using System.Diagnostics;
 using ElvaLor.Client.Logic.Enums;
 using ElvaLor.Client.Logic.Platform.Storage;
 using Sybefen.Core.Notifications;
@@ -13,6 +17,13 @@
 {
     public abstract class StorageProperty
     {
+        /// <summary>
+        /// Warnings and errors are reported from the start. Set Switch.Level to Verbose to follow
+        /// every write, removal, notification and move as well.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace =
+            new TraceSource("StorageProperty", SourceLevels.Warning);
+
         private readonly string _key;
         private StorageLocationEnum _storageLocation;
         protected IPlatformStorage broker;
@@ -38,6 +49,13 @@
         {
             _notifier = notifier;
             _propertyChangedNotification = notificationName;
+
+            if (notifier == null && notificationName != null)
+            {
+                Report(TraceEventType.Warning,
+                    "notification '{0}' was registered without a notifier",
+                    notificationName);
+            }
         }
 
         public string Key { get { return _key; } }
@@ -47,6 +65,7 @@
         public void RemoveValue()
         {
             broker.Remove(_key, _storageLocation);
+            Report(TraceEventType.Verbose, "value removed");
         }
 
         /// <summary>
@@ -57,10 +76,12 @@
         {
             if (IsValueEqual(value))
             {
+                Report(TraceEventType.Verbose, "set skipped, an equal value is already stored");
                 return;
             }
 
             OnSetValue(value);
+            Report(TraceEventType.Verbose, "new value stored");
 
             SendValueChangedNotification(value);
         }
@@ -69,11 +90,30 @@
         {
             if (_propertyChangedNotification == null)
             {
+                Report(TraceEventType.Verbose, "change not announced, no notification name is set");
                 return;
             }
 
+            // Reported before sending, because a handler may throw or move this property.
+            Report(TraceEventType.Verbose, "sending notification '{0}'", _propertyChangedNotification);
+
             // The body carries the newly set value and the type carries the storage key.
             _notifier.SendNotification(_propertyChangedNotification, amount, _key);
+        }
+
+        /// <summary>
+        /// Puts the key and the current location in front of the message. Never pass a stored
+        /// value as an argument.
+        /// </summary>
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            ChangeTrace.TraceEvent(level, 0, "Storage key '{0}' at {1}: {2}",
+                _key, _storageLocation, string.Format(format, args));
         }
 
         public StorageLocationEnum StorageLocation
@@ -89,21 +129,47 @@
                     return;
                 }
 
+                var previousLocation = _storageLocation;
+
                 // The order matters. GetValue reads from the current location, so it has to run
                 // before the remove and the switch. SetValue then writes at the new location and,
                 // with a notification set, announces the moved value as a change.
                 if (HasValue)
                 {
+                    // Checked before the remove, so a failure here leaves the value in place.
+                    if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                        && broker.HasValue(_key, value))
+                    {
+                        Report(TraceEventType.Warning,
+                            "moving to {0}, where a stored value will be replaced if it differs",
+                            value);
+                    }
+
                     var existingValue = GetValue();
                     broker.Remove(_key, _storageLocation);
                     _storageLocation = value;
-                    SetValue(existingValue);
+
+                    try
+                    {
+                        SetValue(existingValue);
+                    }
+                    catch (Exception e)
+                    {
+                        Report(TraceEventType.Error,
+                            "value was already removed from {0} when the move ended with {1}",
+                            previousLocation, e.GetType().Name);
+                        throw;
+                    }
+
+                    Report(TraceEventType.Information, "value moved from {0}", previousLocation);
                 }
                 else
                 {
                     // With nothing stored, only the location changes and no write or notification
                     // happens.
                     _storageLocation = value;
+                    Report(TraceEventType.Verbose, "location changed from {0}, which held no value",
+                        previousLocation);
                 }
             }
         }
